ToCsvFormat in AdditionalLoanAgreementMsg repeats the same "name: value;" layout by hand for all ten fields, with each property name typed once as a label and again as a member. A slip in one separator or label is easy to make and hard to spot. The properties of ExtendObject repeat themselves too: nine carry a trailing comment that only restates the summary above them.

Please remove this duplication so that the layout and each description live in one place. The resulting text must stay exactly the same, including field order and the result when there is no data.

ToCsvFormat starts with MsgType and a semicolon, and if MsgData is not null it appends ten fields to res one after another. Every append has the same shape: a literal made of a name, a colon and a space, then the value, then a semicolon. The layout is therefore spelled out ten times, and in each case the word inside the literal is the name of the property read right next to it. Nothing is wrong with the output today; the weakness is that the rule for a field exists only as a habit copied from line to line. Someone who puts in an eleventh field has to copy the colon, the space and the semicolon correctly, and the compiler cannot help if the label has a typo.

The second repetition sits in ExtendObject. Nine of its string properties have an XML summary and then, on the declaration itself, a trailing comment saying the same thing. For Type the trailing comment is even the poorer of the two, because the summary also lists the two possible kinds of agreement. Restructed has only a summary, so the class is not consistent with itself either. Two descriptions of one property can drift apart, and only the XML one reaches IDE tooltips, so that is the one I keep, with its wording untouched.

For the formatting I want one small private static method, CsvField, which takes a name and a value and returns the name, a colon and a space, the value and a semicolon. It belongs in AdditionalLoanAgreementMsg, because that is where the layout is used. Sibling messages probably format themselves in a similar way, and a shared helper in BasicMsg might be attractive one day, but that would touch a base class whose other heirs I would have to check first. A private method solves the problem here without committing anyone else to it.

The value parameter is object, because nine values are strings and Restructed is a bool. Concatenating an object with a string calls its ToString, and a null contributes an empty string, which is how the present concatenation treats a null string as well. The bool is boxed on the way in, and its ToString still gives "True" or "False", so the comment about the end of the line remains accurate. I considered a string parameter with an explicit ToString for Restructed, but that makes one field look special for no gain in the result.

For the labels I use nameof on the same member that supplies the value. All ten labels match their property names letter for letter, so the compiled constants equal the present literals. The price is that renaming a property would also rename its label in the text. I accept that: the labels evidently mirror the property names already, and a test on the full text would catch a rename. Keeping string literals would protect the text from such a rename but would leave half of the repetition in place, along with the chance of a misspelt label. The syntax is no obstacle, since the constructor here is already expression-bodied, which needs a newer language version than nameof does.

Another option is to walk the properties of ExtendObject by reflection and drop the list altogether. The comment at the top of the method rules that out: the output order differs from the property order. Dept is printed before Loan, while the class declares Loan first. An explicit list states the order plainly, so I keep the ten calls in exactly the present sequence and leave that comment where it stands.

With the helper in place, the running res variable has little left to do. I turn the null check into an early return of the header, that is MsgType and its semicolon, and build the rest as a single returned expression. That takes away ten reassignments and one level of nesting, and the order of the fields can be read straight down the expression. The remark about the bool stays directly above Restructed, where it is useful.

Two inputs show that nothing changes. A new message whose MsgData is null gives "AdditionalLoanAgreement;" now and gives the same through the early return. A message with ID "17", Client "C5", Dept "D1", Loan "L9", Restructed true and the remaining strings at their empty defaults gives "AdditionalLoanAgreement;ID: 17;Client: C5;Dept: D1;Loan: L9;Type: ;AgreementDate: ;RegDate: ;AgreementNumber: ;NewEndDate: ;Restructed: True;" under the present lines, and the new expression yields the same characters. If Client were null instead, both would print "Client: ;".

Callers are unaffected. AscortFactory creates the message with the parameterless constructor, casts a logged message to this type and appends the result of ToCsvFormat to a string. The constructor and the public signature stay as they are, and the helper is private. The properties of ExtendObject keep their names, types and defaults, so whatever fills them, probably a deserialiser, sees the same class. I also leave separators inside values alone: a semicolon in AgreementNumber is not escaped today, and escaping it would alter the text, which is not wanted here.

A test should pin the whole string rather than fragments, because order and separators are what a refactoring like this can break. I would cover a message with ten distinct values, so that a value paired with the wrong label shows up, then the same message with Restructed false, one with a null string, and one with null MsgData. Each of these expectations can be checked against the present method first and must hold unchanged afterwards.

@@ -12,6 +12,14 @@
         public AdditionalLoanAgreementMsg() => MsgType = "AdditionalLoanAgreement";
 
         /// <summary>
+        /// Поле сообщения в формате csv: "имя: значение;"
+        /// </summary>
+        /// <param name="name">Имя поля</param>
+        /// <param name="value">Значение поля</param>
+        /// <returns>Поле сообщения в формате csv</returns>
+        private static string CsvField(string name, object value) => name + ": " + value + ";";
+
+        /// <summary>
         /// Формат сообщения для записи в csv
         /// </summary>
         /// <returns>Формат сообщения для записи в csv</returns>
@@ -19,23 +27,23 @@
         {
             // The field order here differs from the property order of ExtendObject, and Restructed
             // is printed last.
-            var res = MsgType + ";";
-            if (MsgData != null)
-            {
-                res += "ID: " + MsgData.ID + ";";
-                res += "Client: " + MsgData.Client + ";";
-                res += "Dept: " + MsgData.Dept + ";";
-                res += "Loan: " + MsgData.Loan + ";";
-                res += "Type: " + MsgData.Type + ";";
-                res += "AgreementDate: " + MsgData.AgreementDate + ";";
-                res += "RegDate: " + MsgData.RegDate + ";";
-                res += "AgreementNumber: " + MsgData.AgreementNumber + ";";
-                res += "NewEndDate: " + MsgData.NewEndDate + ";";
+            var header = MsgType + ";";
+            if (MsgData == null)
+                return header;
+
+            return header
+                + CsvField(nameof(MsgData.ID), MsgData.ID)
+                + CsvField(nameof(MsgData.Client), MsgData.Client)
+                + CsvField(nameof(MsgData.Dept), MsgData.Dept)
+                + CsvField(nameof(MsgData.Loan), MsgData.Loan)
+                + CsvField(nameof(MsgData.Type), MsgData.Type)
+                + CsvField(nameof(MsgData.AgreementDate), MsgData.AgreementDate)
+                + CsvField(nameof(MsgData.RegDate), MsgData.RegDate)
+                + CsvField(nameof(MsgData.AgreementNumber), MsgData.AgreementNumber)
+                + CsvField(nameof(MsgData.NewEndDate), MsgData.NewEndDate)
                 // A bool concatenates as "True" or "False", so the line ends with e.g.
                 // "Restructed: True;".
-                res += "Restructed: " + MsgData.Restructed + ";";
-            }
-            return res;
+                + CsvField(nameof(MsgData.Restructed), MsgData.Restructed);
         }
     }
 
@@ -47,47 +55,47 @@
         /// <summary>
         /// Код записи
         /// </summary>
-		public string ID { get; set; } = "";//Код записи
+		public string ID { get; set; } = "";
 
         /// <summary>
         /// Код контрагента
         /// </summary>
-		public string Client { get; set; } = "";//Код контрагента
+		public string Client { get; set; } = "";
 
         /// <summary>
         /// Код договора займа
         /// </summary>
-		public string Loan { get; set; } = "";//Код договора займа
+		public string Loan { get; set; } = "";
 
         /// <summary>
         /// Код организации
         /// </summary>
-		public string Dept { get; set; } = "";//Код организации
+		public string Dept { get; set; } = "";
 
         /// <summary>
         /// Вид соглашения (Пролонгация ИЛИ Реструктуризация)
         /// </summary>
-		public string Type { get; set; } = "";//Вид соглашения
+		public string Type { get; set; } = "";
 
         /// <summary>
         /// Дата создания
         /// </summary>
-		public string AgreementDate { get; set; } = "";//Дата создания
+		public string AgreementDate { get; set; } = "";
 
         /// <summary>
         /// Дата регистрации
         /// </summary>
-		public string RegDate { get; set; } = "";//Дата регистрации
+		public string RegDate { get; set; } = "";
 
         /// <summary>
         /// Номер соглашения
         /// </summary>
-		public string AgreementNumber { get; set; } = "";//Номер соглашения
+		public string AgreementNumber { get; set; } = "";
 
         /// <summary>
         /// Новый Срок завершения
         /// </summary>
-		public string NewEndDate { get; set; } = "";//Новый Срок завершения
+		public string NewEndDate { get; set; } = "";
 
         /// <summary>
         /// Является реструктуризацией
